The two "make a name unique" helpers each write out their own numbering loop. One gives a file path that does not collide on disk, the other a folder name that does not collide with a node in a project list. Both produce the same "name (n)" pattern, counting from 1. The folder version is also hard to follow: it looks up the plain name once, then keeps a loop whose exit depends on a variable reassigned inside it. The numbering rule should live in one place so both callers follow it identically. Results must stay exactly as they are today.

Today `GetUniqueFileName` returns the path unchanged when `File.Exists` says no. Otherwise it splits the path into directory, name without extension and extension. It then counts `i` up from 1, building `name + " (" + i + ")" + ext` inside the directory, and returns the first candidate that does not exist. `GetUniqueFolderName` does the same over an `INodeList`. It calls `FindNode` on the plain name and then runs a `for` loop guarded by `found != null`. Inside the loop it builds `name + " (" + i + ")"`, calls `FindNode` again and returns as soon as nothing is found. The final `return name` is reached only when the first lookup found nothing. So the two methods share one rule: keep the name when it is free, otherwise try numbered variants from 1 upward and take the first free one. The rule is spelled out twice, and the folder version hides its shape behind a loop condition that the body keeps resetting.

I want one private helper that holds the rule and nothing else. It takes the original name, a function that builds the numbered variant for a given `i`, and a predicate that says whether a name is taken. It returns the original when that is free and otherwise walks `i` from 1 without an upper bound, as both methods do now. Each public method then only says what "taken" means for it and how a numbered variant looks. For files, "taken" is `File.Exists` and the number goes between the name and the extension. For folders, "taken" is `FindNode` yielding a node and the number goes at the end. The literal `" ("` plus number plus `")"` also appears in both places, so I move it into a tiny suffix helper. That way the two methods cannot drift apart in how they format the number.

I also considered a helper that takes only a base name and a suffix string, but the file variant needs the number placed before the extension and then combined with the directory. A builder function keeps that logic with the file method, where it belongs. Another option was a variant that returns just the next free index, but both callers then have to repeat the "original when free" check. That check is exactly the part the folder method currently gets wrong-looking.

Laziness matters for behaviour. The old file method calls `Path.GetDirectoryName` and its siblings only after `File.Exists` returns true. I keep those calls inside the builder lambda, so they still run only when a numbered candidate is actually needed. A path that `File.Exists` rejects as malformed is therefore still returned untouched instead of reaching `Path` methods that might throw on it. A null path still gives null, because `File.Exists(null)` is false and the helper returns the original. Recomputing the three path parts for each candidate costs nothing noticeable next to the disk check.

For folders, the predicate declares `INode found`, calls `nodes.FindNode(n, out found)` and reports `found != null`. That matches the old lookups exactly, including ignoring whatever `FindNode` returns. Order of lookups stays the same: plain name first, then "name (1)", "name (2)" and so on. The number of `FindNode` calls is the same as well.

Take two examples. For `C:\img\disc.iso`, suppose both that file and `C:\img\disc (1).iso` exist but `C:\img\disc (2).iso` does not. The old code returns `C:\img\disc (2).iso`, and so does the new code: the predicate fails for the original and for i = 1 and succeeds for i = 2. For a folder name `Docs`, suppose the list has a node `Docs` but none called `Docs (1)`. Both versions return `Docs (1)`. With no `Docs` node at all, both return `Docs` after a single lookup.

Nothing else in the file needs to follow. `CorrectPathAndGetUniqueFileName` already delegates to `GetUniqueFileName` and keeps working unchanged. The public signatures stay as they are, so the burn-data page and the TrueCrypt and image pages that call these methods are unaffected. `Func` comes from `System`, which is already imported, so no new using directive is needed. The method group `File.Exists` converts directly to `Func<string, bool>`.

A test should pin down the numbering from 1 and the placement of the number before the extension. It should also check the untouched return when the file or node is free, and skipping past several taken numbered candidates. The folder case needs a fake node list with chosen names, and the file case a temporary directory with a few pre-created files.

@@ -80,6 +80,26 @@
         }
 
         /// <summary>
+        /// The name itself when it is not taken, else the first free numbered variant, counting from 1.
+        /// </summary>
+        private static string GetFirstFreeName(string name, Func<int, string> numbered, Func<string, bool> isTaken)
+        {
+            if (!isTaken(name))
+                return name;
+            for (int i = 1; ; i++)
+            {
+                var candidate = numbered(i);
+                if (!isTaken(candidate))
+                    return candidate;
+            }
+        }
+
+        private static string NumberSuffix(int i)
+        {
+            return " (" + i + ")";
+        }
+
+        /// <summary>
         /// The file the engine reads an image's description from: the .mds beside an .mdf, else
         /// the image itself; empty when that file does not exist.
         /// </summary>
@@ -158,17 +178,9 @@
         /// </summary>
         public static string GetUniqueFileName(string path)
         {
-            if (!File.Exists(path))
-                return path;
-            var dir = Path.GetDirectoryName(path);
-            var name = Path.GetFileNameWithoutExtension(path);
-            var ext = Path.GetExtension(path);
-            for (int i = 1; ; i++)
-            {
-                var candidate = Path.Combine(dir, name + " (" + i + ")" + ext);
-                if (!File.Exists(candidate))
-                    return candidate;
-            }
+            return GetFirstFreeName(path,
+                i => Path.Combine(Path.GetDirectoryName(path), Path.GetFileNameWithoutExtension(path) + NumberSuffix(i) + Path.GetExtension(path)),
+                File.Exists);
         }
 
         /// <summary>
@@ -190,16 +202,12 @@
         /// </summary>
         public static string GetUniqueFolderName(INodeList nodes, string name)
         {
-            INode found;
-            nodes.FindNode(name, out found);
-            for (int i = 1; found != null; i++)
-            {
-                var candidate = name + " (" + i + ")";
-                nodes.FindNode(candidate, out found);
-                if (found == null)
-                    return candidate;
-            }
-            return name;
+            return GetFirstFreeName(name, i => name + NumberSuffix(i), n =>
+            {
+                INode found;
+                nodes.FindNode(n, out found);
+                return found != null;
+            });
         }
 
         public static string AddChangeExtension(string path, string extension)
